Text drawn with some fonts comes out with missing or wrong glyphs even though the font holds the right ones. Of the Windows-1252 codes 128 to 159, only the two dashes are matched to their Unicode characters, so curly quotes, bullets and the euro sign are lost. A character absent from the chosen Unicode encoding table is reported missing even when another Unicode table in the font has it. Some absent characters, U+1041 for one, come out as an unrelated letter. Please make glyph lookup cover these cases, keeping every correct match it gives today.

The lookup from character code to glyph index has two layers. OpenNode reads the active encoding table, previousContainer, and returns 0 for a miss. QuoteWindow wraps it with a few more attempts: the code as given, then 0xF000 plus the code for symbol fonts, then U+2026 when the code is 0x22EF. If all of them fail the result is 0, and the character has no glyph as far as this class can tell.

The first gap is in OpenNode. It knows that 150 and 151 are the Windows-1252 en and em dash and falls back to U+2013 and U+2014 when the font maps only the Unicode forms. The same reasoning holds for the rest of the range 128 to 159, but nothing is done for it. Code 147, the left double quote, is never tried as U+201C, and 149 is never tried as U+2022.

The second gap comes from UnregisterAssembly. It walks the tables from last to first, takes the first non-empty Unicode table with platform 3 and encoding 10 or platform 0 and encoding 4, and otherwise the first non-empty Unicode table of any kind. Then it returns and forgets the others. Fonts can carry several Unicode tables, and they need not agree. A code that only a second table maps is lost, although the font does hold the glyph.

The third problem gives a wrong answer instead of no answer. QuoteWindow adds 0xF000 to any code, while OpenNode casts to ushort. For codes up to 0x0FFF the sum still fits in 16 bits. From 0x1000 up it wraps, so the second attempt in effect looks up the code minus 0x1000. That has nothing to do with symbol fonts.

Two examples make this concrete. Take an active table that maps 0x0041 to glyph 36 and 0x201C to glyph 180, and nothing else. Code 147 is tried today as 0x0093 and 0xF093, and the result is 0. Code 0x1041 misses as given, then becomes 0x10041, is cast to 0x0041 and returns 36, the letter A. With the new lookup, 147 goes on to 0x201C and returns 180, while 0x1041 skips the symbol form and returns 0, unless another Unicode table maps it.

Order matters more than the new attempts themselves. A symbol font may map 0xF093 and also hold U+201C, and today code 147 gives the glyph at 0xF093. If I simply widened the dash fallback inside OpenNode, U+201C would win over 0xF093 and such a font would change. So the wider Windows-1252 step goes in QuoteWindow, after the symbol form. The two dashes keep their place inside the table read, because for them U+2013 and U+2014 already come before the symbol form.

The same concern decides where the other tables come in. I considered trying the exact code in every table before any fallback, since an exact match looks stronger. But then 0x41 found today at 0xF041 in the active table could switch to a different glyph from another table. The active table therefore gets its full set of attempts first, and only a complete miss moves on to the reserve tables. Each of those gets the same sequence: as given, symbol form, substitute.

OpenNode itself should keep its results. It is virtual, and I know that the DialogProvider and MenuService types override it, so I don't want its meaning to shift for anyone calling it directly. I move the body into a static ReadTable that takes the table as an argument, and OpenNode calls it with previousContainer. The reserve tables can then be read by the same rules, dashes included, without swapping the active table back and forth during a lookup.

For the Windows-1252 values I use a flat array of 32 entries indexed by the code minus 128. Five codes in that range are undefined, namely 129, 141, 143, 144 and 157. They hold 0, which GetSubstitute returns to mean that there is nothing to try. The 0x22EF to 0x2026 case moves into the same method, so every replacement code comes from one place. Treating this range as Windows-1252 is an assumption, but it is the one the dashes already make, and for the other codes it applies only when the table being read maps neither the code nor its symbol form.

Table selection can become a single pass that still picks the same active table. Going from last to first, I put each non-empty Unicode table of the two preferred kinds behind the preferred ones already found, and append the others at the end. The head of that list is exactly what the two present loops choose between them, and the rest is the reserve in a sensible order. If no table qualifies, nothing is assigned and the previous table stays active, as now. One difference is that the Count of every Unicode map is now read instead of stopping at the first match. If those maps are decoded on demand that costs some extra work, which still has to be checked.

The reserve must not outlive the choice it belongs to. NavigatePage can replace the active table, and previousContainer is protected, so a derived type may probably assign it directly too. Clearing the list in the NavigatePage setter would miss the second route. Instead I remember the table that UnregisterAssembly chose, and QuoteWindow uses the reserve only while that very object is still active. If someone picks a different table on purpose, lookups stay within it.

Codes above 0xFFFF need care. The cast means 0x10041 is read as 0x0041, and I leave that alone for the active table. The map may be filled with the same truncation, in which case some of these lookups are right today, and that would have to be checked before touching it. I don't want to spread the effect, though. The reserve will often hold tables limited to 16-bit characters, where a truncated code would hit an unrelated one, so codes above 0xFFFF never reach it.

On the calling side, Assembly runs UnregisterAssembly and casts the result of QuoteWindow to ushort, so the return type and the meaning of 0 have to stay as they are. A caller will notice that some codes which gave 0 now give a glyph, and that some codes from 0x1000 up which gave an unrelated glyph now give 0 or their own glyph from another table. If a caller has its own fallback that starts on 0, it will run less often for the first group, which is the intent.

Tests should pin the order as well as the new hits. Code 147 should resolve through 0x201C, but through 0xF093 when both are mapped, and 129 should stay at 0. Codes 150 and 151 should behave as before both in OpenNode and in QuoteWindow. 0x1041 should give 0 when only 0x0041 is mapped. With two Unicode tables, a code present only in the second should be found, a code in both should come from the active one, and neither 0x10041 nor a table set through NavigatePage should draw on the reserve. A last case should check that the active table is still the last preferred one, or the last Unicode one when no preferred table exists.

@@ -5,6 +5,8 @@
  * which is assigned to a WindowTree. Character codes become glyph indices through QuoteWindow and
  * OpenNode, which read the active encoding table held in previousContainer. That table must first
  * be chosen by UnregisterAssembly or set through NavigatePage, or every lookup yields 0.
+ * UnregisterAssembly also keeps the font's other Unicode tables in reserve, and QuoteWindow turns
+ * to them for codes that the active table cannot resolve.
  * ResolveView caches glyph definitions per character code and builds missing ones through
  * BatchBuildComponent. The base versions of BatchBuildComponent, InsertSelection, SplitStream and
  * SortSelection only return fixed values, so derived types override them.
@@ -35,6 +37,30 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, MivaFen.Rendering.Core.Fonts.GlyphDefinition> reasonSet;
 
+		/// <summary>
+		/// Unicode tables that UnregisterAssembly found besides the active one, in the order
+		/// QuoteWindow tries them.
+		/// </summary>
+		private System.Collections.Generic.List<OtfEncodingRecordTable> reserveTables;
+
+		/// <summary>
+		/// The table UnregisterAssembly made active when it filled reserveTables; the reserve is
+		/// used only while this table is still the active one.
+		/// </summary>
+		private OtfEncodingRecordTable reserveOwner;
+
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 128 to 159, indexed by the code minus 128;
+		/// 0 marks a code that Windows-1252 leaves undefined.
+		/// </summary>
+		private static readonly ushort[] windowsCodes = new ushort[]
+		{
+			0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000,
+			0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178
+		};
+
 		#endregion Private
 
 		#region Protected
@@ -46,7 +72,7 @@
 
 		/// <summary>
 		/// Active encoding table that OpenNode reads; while it is null, OpenNode returns 0 for
-		/// every code.
+		/// every code. Assigning another table here also puts the reserve tables out of use.
 		/// </summary>
 		protected MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable previousContainer;
 
@@ -100,6 +126,7 @@
 		internal WindowTree()
 		{
 			reasonSet = new System.Collections.Generic.Dictionary<int, MivaFen.Rendering.Core.Fonts.GlyphDefinition>();
+			reserveTables = new System.Collections.Generic.List<OtfEncodingRecordTable>();
 		}
 
 		#endregion Construction
@@ -237,8 +264,8 @@
 		/// </summary>
 		internal virtual MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] InsertSelection
 		{
-			// The base returns null, so UnregisterAssembly leaves the active table unchanged
-			// unless a derived type overrides this.
+			// The base returns null, so UnregisterAssembly leaves the active table and the
+			// reserve tables unchanged unless a derived type overrides this.
 			get
 			{
 				return null;
@@ -246,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets active encoding table.
+		/// Gets or sets active encoding table. After a table other than the one chosen by
+		/// UnregisterAssembly is set, lookups stay within that table.
 		/// </summary>
 		internal virtual MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable NavigatePage
 		{
@@ -515,23 +543,36 @@
 		}
 
 		/// <summary>
-		/// Tries three lookups in order and returns 0 if all fail; for example 0x41 is tried first
-		/// as is and then as 0xF041, the offset form the symbol-font comment below refers to.
+		/// Tries the code as is, then in its symbol-font form (0x41 as 0xF041), then the code
+		/// GetSubstitute gives for it, all through OpenNode. If these fail, the same three steps
+		/// are repeated in each reserve table. Returns 0 if nothing matches.
 		/// </summary>
 		internal int QuoteWindow(int charCode)
 		{
-			//find in unicode table for symbol font
 			int glypth = this.OpenNode(charCode);
-			if (glypth == 0)
+
+			// The symbol-font form exists only while the sum fits in 16 bits; beyond that the
+			// cast in the table lookup would turn 0x1041 into 0x0041, an unrelated character.
+			if (glypth == 0 && charCode <= 0x0FFF)
 			{
 				glypth = this.OpenNode(0xF000 + charCode);
 			}
 
-			//ellipsis
-			if (glypth == 0 && charCode == 0x22EF)
-			{
-				//seek ellipsis
-				glypth = this.OpenNode(0x2026); 
+			int substitute = GetSubstitute(charCode);
+			if (glypth == 0 && substitute != 0)
+			{
+				glypth = this.OpenNode(substitute);
+			}
+
+			// The active table is exhausted before the reserve is touched, so a code it resolves
+			// never changes its glyph. Codes above 0xFFFF stay out, as the cast would make them
+			// match unrelated 16-bit codes.
+			if (glypth == 0 && charCode <= 0xFFFF && object.ReferenceEquals(this.reserveOwner, this.previousContainer))
+			{
+				for (int i = 0; glypth == 0 && i < this.reserveTables.Count; ++i)
+				{
+					glypth = SearchReserveTable(this.reserveTables[i], charCode, substitute);
+				}
 			}
 
 			return glypth;
@@ -543,35 +584,74 @@
 		/// </summary>
 		internal virtual int OpenNode(int charCode)
 		{
+			return ReadTable(this.previousContainer, charCode);
+		}
+
+		/// <summary>
+		/// Looks the code up in the given table; 0 means not found or no table.
+		/// </summary>
+		private static int ReadTable(OtfEncodingRecordTable table, int charCode)
+		{
 			int glypth = 0;
-			if (this.previousContainer != null)
-			{
-				if (this.previousContainer.EncodingMap.ContainsKey((ushort)charCode))
-				{
-					glypth = this.previousContainer.EncodingMap[(ushort)charCode];
-				}
-				else
-				{
-					// Codes 150 and 151, en and em dash in Windows-1252, fall back to U+2013 and
-					// U+2014 when the font maps only the Unicode forms.
-					if (charCode == 150)
+			if (table != null)
+			{
+				if (table.EncodingMap.ContainsKey((ushort)charCode))
+				{
+					glypth = table.EncodingMap[(ushort)charCode];
+				}
+				else if (charCode == 150 || charCode == 151)
+				{
+					// En and em dash in Windows-1252 fall back to U+2013 and U+2014 right here,
+					// ahead of the symbol-font form; the other Windows-1252 codes follow after it
+					// in QuoteWindow.
+					ushort dashCode = windowsCodes[charCode - 128];
+					if (table.EncodingMap.ContainsKey(dashCode))
 					{
-						if (this.previousContainer.EncodingMap.ContainsKey(0x2013))
-						{
-							glypth = this.previousContainer.EncodingMap[0x2013];
-						}
+						glypth = table.EncodingMap[dashCode];
 					}
-					else if (charCode == 151)
-					{
-						if (this.previousContainer.EncodingMap.ContainsKey(0x2014))
-						{
-							glypth = this.previousContainer.EncodingMap[0x2014];
-						}
-					}
 				}
 			}
 
 			return glypth;
+		}
+
+		/// <summary>
+		/// Runs the lookup steps of QuoteWindow against one reserve table.
+		/// </summary>
+		private static int SearchReserveTable(OtfEncodingRecordTable table, int charCode, int substitute)
+		{
+			int glypth = ReadTable(table, charCode);
+			if (glypth == 0 && charCode <= 0x0FFF)
+			{
+				glypth = ReadTable(table, 0xF000 + charCode);
+			}
+
+			if (glypth == 0 && substitute != 0)
+			{
+				glypth = ReadTable(table, substitute);
+			}
+
+			return glypth;
+		}
+
+		/// <summary>
+		/// Gets the Unicode code to try when the font does not map the given one, or 0 if there is
+		/// none.
+		/// </summary>
+		private static int GetSubstitute(int charCode)
+		{
+			int substitute = 0;
+			if (charCode == 0x22EF)
+			{
+				//ellipsis
+				substitute = 0x2026;
+			}
+			else if (charCode >= 128 && charCode <= 159)
+			{
+				substitute = windowsCodes[charCode - 128];
+			}
+
+			return substitute;
 		}
 
 		/// <summary>
@@ -615,54 +695,50 @@
 		}
 
 		/// <summary>
-		/// Finds the Unicode 'cmap' subtable and fonts encoding vector.
+		/// Finds the Unicode 'cmap' subtable and fonts encoding vector, and keeps the remaining
+		/// Unicode subtables in reserve for QuoteWindow.
 		/// </summary>
 		internal void UnregisterAssembly()
 		{
-			// Makes two passes, both from the last table to the first, and stops at the first
-			// match. The first pass takes a Unicode table with platform 3 and encoding 10 or
-			// platform 0 and encoding 4, whose map is not empty. The second takes any Unicode
-			// table with a non-empty map. If neither pass finds one, the previous table stays
-			// active.
-			if (this.InsertSelection != null)
-			{
-				for (int i = this.InsertSelection.Length - 1; i >= 0; --i)
-				{
-					OtfEncodingRecordTable encodingTable = this.InsertSelection[i];
+			// Collects the Unicode tables with a non-empty map, from the last table to the first.
+			// Those with platform 3 and encoding 10 or platform 0 and encoding 4 go ahead of all
+			// others. The head of the list becomes the active table and the rest the reserve. If
+			// the list is empty, the previous tables stay in use.
+			OtfEncodingRecordTable[] encodingTables = this.InsertSelection;
+			if (encodingTables != null)
+			{
+				System.Collections.Generic.List<OtfEncodingRecordTable> candidates = new System.Collections.Generic.List<OtfEncodingRecordTable>();
+				int supportedCount = 0;
+
+				for (int i = encodingTables.Length - 1; i >= 0; --i)
+				{
+					OtfEncodingRecordTable encodingTable = encodingTables[i];
 					if (encodingTable != null)
 					{
-						if (encodingTable.Encoding == MivaFen.Core.Encodings.PdfFontEncoding.Unicode)
+						if (encodingTable.Encoding == MivaFen.Core.Encodings.PdfFontEncoding.Unicode && encodingTable.EncodingMap.Count > 0)
 						{
 							bool supportedTable = (encodingTable.PlatformID == 3 && encodingTable.EncodingID == 10) || (encodingTable.PlatformID == 0 && encodingTable.EncodingID == 4);
 
 							if (supportedTable)
 							{
-								if (encodingTable.EncodingMap.Count > 0)
-								{
-									this.previousContainer = encodingTable;
-									return;
-								}
+								candidates.Insert(supportedCount, encodingTable);
+								++supportedCount;
+							}
+							else
+							{
+								candidates.Add(encodingTable);
 							}
 						}
 					}
 				}
 
-				// Fallback pass for fonts whose Unicode tables use other platform and encoding
-				// pairs.
-				for (int i = this.InsertSelection.Length - 1; i >= 0; --i)
-				{
-					OtfEncodingRecordTable encodingTable = this.InsertSelection[i];
-					if (encodingTable != null)
-					{
-						if (encodingTable.Encoding == MivaFen.Core.Encodings.PdfFontEncoding.Unicode)
-						{
-							if (encodingTable.EncodingMap.Count > 0)
-							{
-								this.previousContainer = encodingTable;
-								return;
-							}
-						}
-					}
+				if (candidates.Count > 0)
+				{
+					this.previousContainer = candidates[0];
+					candidates.RemoveAt(0);
+
+					this.reserveOwner = this.previousContainer;
+					this.reserveTables = candidates;
 				}
 			}
 		}
